The Elevage sesam objects are exposed through a synonym and a pass-through view, but each object's name is written out separately in several places. There is a synonym line, a view method that repeats the name twice inside its SQL text, and a call in the command list. Adding another object means touching all of them, and a typo in any one silently leaves a view pointing at a synonym that does not exist. The set of exposed objects should be declared once. Every object in that set should get its synonym and its view automatically, with the same SQL and queue order as today.

Today the migration queues four synonyms in `Create_Remotes`, each pointing into the Elevage database's sesam schema. It then creates the sesam schema and calls four private methods. Each of those methods queues one `CREATE VIEW sesam.<name>` that selects everything from `remote.sesam_<name>`. The four view methods are identical apart from the object name, which appears twice in each: once after `CREATE VIEW sesam.` and once after `FROM remote.sesam_`. The comment in `Create_Remotes` states the naming rule that ties a synonym to its reader. That rule is enforced only by hand, in every copy.

This is an awkward shape for the obvious next job, which is exposing one more Elevage object. A maintainer has to add a synonym line, write a fifth near-copy of a view method, and remember to call it from `FillSqlCommands`. Forgetting the synonym makes the view creation fail at migration time. Forgetting the call leaves a synonym with no view. A misspelled name in one of the two spots inside the view text points the view at the wrong remote object. None of this is caught before the SQL runs.

I want a single declaration of the object names, with both the synonym and the view derived from each name. I will add a `static readonly string[]` on the class holding the four names in their current order. `Create_Remotes` will loop over it to queue the synonyms. One helper taking the object name will build the view text, and `FillSqlCommands` will loop over the same array to queue one view per name, right after the schema creation. The per-object methods go away because they become one parameterized method.

The field is static on purpose. Updaters of this family probably fill their command queue from the base class, and possibly from within the base constructor. A static field is initialized before any instance is constructed, so the names are there however early `FillSqlCommands` runs. An instance field initializer would also run before the base constructor in C#, but static is the honest description of a fixed list, and it costs nothing.

I considered keeping the four view methods and only introducing the helper for future objects. That leaves two styles side by side and keeps the duplication I am trying to remove. I also considered switching to `CREATE OR ALTER VIEW` so a rerun could refresh column lists. That changes what the migration does, and the class comment deliberately says each CREATE is plain and runs once. The synonyms would still be plain CREATEs through `EnqueueCreateSynonym`, so it would not make the migration rerunnable anyway. I leave the SQL text exactly as it is.

The queued SQL must stay the same, and so must its order. Today the queue holds four synonyms in the order SESAM_REF_CAUSE_SORTIE_UL, SESAM_REF_ELEVAGES, SESAM_REF_RACE, V_SESAM_BASIC_DATA, then the schema, then four views in that same order. The array holds those names in that sequence, and both loops walk it front to back, so the queue comes out identical. The comment in `FillSqlCommands` about queuing the schema after the synonyms and before the first view stays true, since the schema call sits between `Create_Remotes()` and the view loop. The remark that a view fixes its column list at creation moves into the helper, where it now applies to every view rather than only the first.

Take SESAM_REF_RACE as an example. Today `Create_SESAM_REF_RACE` queues "CREATE VIEW sesam.SESAM_REF_RACE", then "AS", then "  SELECT *", then "  FROM remote.sesam_SESAM_REF_RACE;", joined by `System.Environment.NewLine`. With the helper, passing "SESAM_REF_RACE" concatenates to exactly those four lines with the same separators. The synonym call becomes `EnqueueCreateSynonym("remote", elevageDb, "sesam", "SESAM_REF_RACE")` from the loop, the same arguments as the current hand-written line. For V_SESAM_BASIC_DATA, the view name is "sesam.V_SESAM_BASIC_DATA" and the source is "remote.sesam_V_SESAM_BASIC_DATA;", again matching the current `Create_Views` text.

There are a few edge cases. An empty array would queue only the schema, which is harmless but pointless, and nothing here produces it. A duplicated name would queue the same synonym and view twice and fail at run time, just as a copy-paste mistake would today. The change does not make that worse, and keeping the list short and literal makes it easy to spot. The names are constants compiled into the class, not user input, so building the SQL by concatenation matches what the file already does.

No other file should need to change. The removed methods are private, the class name and constructor stay, and the neighbor requirement on Elevage is untouched. A test worth having would run `FillSqlCommands` on an instance and compare the queued statements against the previous ones in order: four synonyms, the schema, then four views with identical text. It should also check that each view's `FROM` target equals "remote.sesam_" followed by its own view name.

@@ -15,6 +15,16 @@
     /// </summary>
     internal class Migrate0025To0026 : BaseSqlServerDapperUpdater
     {
+        // Every object exposed from the Elevage sesam schema. Each name gets a synonym
+        // remote.sesam_<name> and a view sesam.<name>, queued in this order.
+        private static readonly string[] SesamObjectNames =
+        {
+            "SESAM_REF_CAUSE_SORTIE_UL",
+            "SESAM_REF_ELEVAGES",
+            "SESAM_REF_RACE",
+            "V_SESAM_BASIC_DATA"
+        };
+
         public Migrate0025To0026(IServiceProvider serviceProvider) : base( LordarenDatabases.EdeNew, serviceProvider )
         {
             // Elevage is named as a requirement because every synonym queued below points into it.
@@ -27,10 +37,10 @@
             // The sesam schema must exist before any sesam view is created, so it is queued after
             // the synonyms and before the first view.
             EnqueueCreateSchema("sesam", "dbo");
-            Create_SESAM_REF_CAUSE_SORTIE_UL();
-            Create_SESAM_REF_ELEVAGES();
-            Create_SESAM_REF_RACE();
-            Create_Views();
+            foreach (string objectName in SesamObjectNames)
+            {
+                Create_SesamView(objectName);
+            }
         }
 
         private void Create_Remotes()
@@ -38,44 +48,20 @@
             // Each synonym is read later as remote.sesam_<name>. For example, SESAM_REF_RACE is
             // read as remote.sesam_SESAM_REF_RACE.
             string elevageDb = DBStore.DatabaseName(LordarenDatabases.Elevage);
-            EnqueueCreateSynonym("remote", elevageDb, "sesam", "SESAM_REF_CAUSE_SORTIE_UL");
-            EnqueueCreateSynonym("remote", elevageDb, "sesam", "SESAM_REF_ELEVAGES");
-            EnqueueCreateSynonym("remote", elevageDb, "sesam", "SESAM_REF_RACE");
-            EnqueueCreateSynonym("remote", elevageDb, "sesam", "V_SESAM_BASIC_DATA");
+            foreach (string objectName in SesamObjectNames)
+            {
+                EnqueueCreateSynonym("remote", elevageDb, "sesam", objectName);
+            }
         }
 
-        private void Create_SESAM_REF_CAUSE_SORTIE_UL()
+        private void Create_SesamView(string objectName)
         {
             // A view fixes its column list at creation, so columns added later to the remote
             // object need the view recreated.
-            EnqueueWithInfo( "CREATE VIEW sesam.SESAM_REF_CAUSE_SORTIE_UL" + System.Environment.NewLine
+            EnqueueWithInfo( "CREATE VIEW sesam." + objectName + System.Environment.NewLine
                             + "AS" + System.Environment.NewLine
                             + "  SELECT *" + System.Environment.NewLine
-                            + "  FROM remote.sesam_SESAM_REF_CAUSE_SORTIE_UL;");
-        }
-
-        private void Create_SESAM_REF_ELEVAGES()
-        {
-            EnqueueWithInfo( "CREATE VIEW sesam.SESAM_REF_ELEVAGES" + System.Environment.NewLine
-                            + "AS" + System.Environment.NewLine
-                            + "  SELECT *" + System.Environment.NewLine
-                            + "  FROM remote.sesam_SESAM_REF_ELEVAGES;");
-        }
-
-        private void Create_SESAM_REF_RACE()
-        {
-            EnqueueWithInfo( "CREATE VIEW sesam.SESAM_REF_RACE" + System.Environment.NewLine
-                            + "AS" + System.Environment.NewLine
-                            + "  SELECT *" + System.Environment.NewLine
-                            + "  FROM remote.sesam_SESAM_REF_RACE;");
-        }
-
-        private void Create_Views()
-        {
-            EnqueueWithInfo( "CREATE VIEW sesam.V_SESAM_BASIC_DATA" + System.Environment.NewLine
-                            + "AS" + System.Environment.NewLine
-                            + "  SELECT *" + System.Environment.NewLine
-                            + "  FROM remote.sesam_V_SESAM_BASIC_DATA;");
+                            + "  FROM remote.sesam_" + objectName + ";");
         }
     }
 }
